There is no way to list the customers of a reseller whose packages use a particular plan. The reseller-level lookup exists, but a migration step that moves one plan's customers has to repeat the package walk itself. I want a search that takes a reseller's account name and a plan id and returns that reseller's customers on that plan. It should return each customer once, in the order the customer search gives.

Today `SearchResellersByPlan` is the only plan-based search. It takes the resellers from `SearchByType(AccountType.Reseller)` and calls `CPackage.SearchByAccount` for each one. It adds the reseller when a package's `PlanId` equals the requested id, then breaks, so a reseller with several matching packages appears only once. The HELM.CUser search has three filters (account name, type and reseller) and none of them is a plan, so there is no server-side way to do this. For customers the same walk is needed, starting from `SearchCustomersByReseller` instead of the reseller list. Without a method in this class, every caller would have to copy the nested loop and the break.

I could paste the loop into a second public method, but then the two copies could drift apart, for example if one loses the break. I would rather move the loop into one private helper that takes any sequence of accounts and a plan id. `SearchResellersByPlan` then keeps its signature and behaviour: the same type search, one package search per reseller, at most one entry per reseller, and the order of the type search. The new `SearchCustomersByPlan(resellerAccountName, planId)` passes the reseller's customers to the same helper. I am not adding a customer-wide version across all resellers, because customer plans belong to a reseller and a plan id on its own is probably only meaningful within one reseller. The helper's comments describe accounts in general, so the old comments that talk only about resellers are reworded to stay true. The file header says only `SearchResellersByPlan` walks packages, so it has to name both searches.

Some edge cases. If the reseller has no customers, the customer search returns nothing, no package search runs, and the result is an empty list. If the name matches no reseller, the customer search probably also returns nothing, so this is not an error. That differs from `GetByName`, which throws, and I think that is correct for a search. If no customer has a package on the plan, the result is empty. `CPackage.SearchByAccount` is assumed to accept customer account names as well as reseller names; the name suggests it does, but I still have to check that.

For example, take reseller res1 with customers c1 (packages on plans 5 and 7) and c2 (a package on plan 3). Today the only option is `SearchCustomersByReseller("res1")` followed by a hand-written loop. With the new method, `SearchCustomersByPlan("res1", 5)` gives [c1], and c1 appears only once. `SearchCustomersByPlan("res1", 9)` gives an empty list. For the reseller path, `SearchResellersByPlan(5)` gives the same list it gives today.

A test should check that a customer with two packages on the plan appears once, and that order follows the customer search. It should check that customers of other resellers are never returned, and that `SearchResellersByPlan` gives the same results as before the refactor.

@@ -2,8 +2,8 @@
  * Loads Helm accounts through the HELM.CUser search, whose three positional filters are account
  * name, account type and reseller. Each public search fills some of these filters and leaves the
  * rest unset with the Utils sentinels. Each row becomes a CUser with a decrypted password, a
- * joined full name and contact fields that read as empty when NULL. SearchResellersByPlan has no
- * server-side filter, so it walks the packages of each reseller.
+ * joined full name and contact fields that read as empty when NULL. SearchResellersByPlan and
+ * SearchCustomersByPlan have no server-side filter, so they walk the packages of each account.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +51,34 @@
     /// Resellers whose package instantiates the given reseller plan.
     /// </summary>
     public static IList<CUser> SearchResellersByPlan(int planId) {
-      List<CUser> resellers = new List<CUser>();
-      foreach (CUser reseller in SearchByType(AccountType.Reseller)) {
-        foreach (CPackage package in CPackage.SearchByAccount(reseller.AccountName)) {
-          // Runs one package search per reseller, and the break adds a reseller at most once even
+      // Resellers come back in the order of the type search.
+      return FilterByPlan(SearchByType(AccountType.Reseller), planId);
+    }
+
+    /// <summary>
+    /// Customers of the given reseller whose package instantiates the given plan.
+    /// </summary>
+    public static IList<CUser> SearchCustomersByPlan(string resellerAccountName, int planId) {
+      // Customers come back in the order of the customer search.
+      return FilterByPlan(SearchCustomersByReseller(resellerAccountName), planId);
+    }
+
+    /// <summary>
+    /// The accounts, in the order given, that have at least one package instantiating the plan.
+    /// </summary>
+    private static IList<CUser> FilterByPlan(IEnumerable<CUser> accounts, int planId) {
+      List<CUser> matches = new List<CUser>();
+      foreach (CUser account in accounts) {
+        foreach (CPackage package in CPackage.SearchByAccount(account.AccountName)) {
+          // Runs one package search per account, and the break adds an account at most once even
           // when several of its packages use the plan.
           if (package.PlanId == planId) {
-            resellers.Add(reseller);
+            matches.Add(account);
             break;
           }
         }
       }
-      // Resellers come back in the order of the type search.
-      return resellers;
+      return matches;
     }
 
     public static CUser GetByName(string accountName, AccountType type) {
